The calendar's design-time strings class decides its UI culture by itself: UICulture is read-only and keeps whatever the thread's UI culture was at the first read. If the design environment switches language later, or something reads the value too early, the wrong culture stays for the life of the process. Let callers assign UICulture, and let them assign null to go back to the thread's current UI culture. Code that already displays these strings also needs to be told when the culture really changes, so it can refresh. Callers that only read UICulture must see what they see today.

UICulture has only a getter. The first read copies CultureInfo.CurrentUICulture into _ci, and every later read returns that stored object. The comment there says so openly: a later change to the thread's culture is not seen. Nothing offers a way out, because _ci is private and the property cannot be assigned. The neighbouring ResourceManager property can already be set from outside, so the class accepts outside control over where its text comes from but not over the language.

The trouble is that the timing of the first read decides the result. Suppose the thread runs under en-US when something first reads UICulture, and the host then moves the thread to de-DE. Today the property still returns en-US, and it does so until the process ends. A caller that knows the right culture has nothing to do about it, since an assignment to UICulture does not even compile.

The smallest-looking remedy is to drop the stored value and return the thread's culture on each read. I reject that because it changes what existing readers get: the answer could differ from one read to the next, and from one thread to another. A setter leaves the getter's behaviour alone and gives control only to those who ask for it. If nobody assigns anything, the first read still fixes the culture exactly as it does now.

For the setter I want a real culture and null both to be valid. A real culture is stored and returned from then on. Null means "take the thread's current UI culture again", and I resolve it at the moment of assignment instead of leaving _ci empty. That way the result depends on the assignment and not on whoever happens to read next. In the example above, assigning null after the thread has moved to de-DE makes UICulture return de-DE, and it stays there until the next assignment.

A setter alone does not help a caption that is already on screen, so a change notification belongs with it. I raise a static event, UICultureChanged, only when the culture in effect differs from the previous one. To know the previous one, the setter reads UICulture first. With en-US in effect, assigning de-DE raises the event once, and assigning de-DE a second time raises nothing. Assigning null while the thread still has the culture in effect also raises nothing, which spares subscribers a pointless refresh.

The comparison uses CultureInfo.Equals, which looks at the culture's name and its comparison rules. A customised copy of the same culture therefore counts as equal. I still store the assigned object in that case, so the caller gets back what it assigned, but no event follows. The new value is stored before the handlers run, so a handler that reads UICulture sees the new culture. The class is static, so the sender is null. A static event also keeps its subscribers alive, and the documentation should tell short-lived ones to unsubscribe.

EventHandler and EventArgs need the System namespace imported. Three comments also have to follow: the header says the culture is read once and then kept, the getter's comment says it is never refreshed, and _ci has no description of when it is filled. The string getters hand StringsManager their own MethodBase, and it probably finds the culture through the declaring class's UICulture. That still has to be checked, along with whether it keeps texts it has already looked up, because either could delay a visible switch of language.

A test should pin the default first: read UICulture, change the thread's culture, read again, and expect the first value. Then it should assign a different culture and expect that value with exactly one event, assign the same one again and expect none, and assign null under a changed thread culture and expect the thread's value. Because the state is static, each test has to restore the culture and remove its handler afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps the calendar's design-time strings as static properties. Each getter asks StringsManager
  * for its text, passing the MethodBase of the running getter and the English wording as the
- * default text. A ResourceManager can be assigned from outside, and the UI culture is read once
- * and then kept.
+ * default text. A ResourceManager can be assigned from outside. The UI culture is taken from the
+ * thread on the first read and then kept, unless a caller assigns another one; UICultureChanged
+ * tells subscribers when the culture in effect becomes a different one.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Resources;
@@ -23,6 +25,9 @@
         /// Null until a caller assigns one through ResourceManager; nothing in this class sets it.
         /// </summary>
         private static ResourceManager _rm;
+        /// <summary>
+        /// The culture in effect. Null only until UICulture is read or assigned for the first time.
+        /// </summary>
         private static CultureInfo _ci;
         public static ResourceManager ResourceManager
         {
@@ -30,16 +35,39 @@
             set { _rm = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the culture of the design-time strings. Assigning null takes the thread's
+        /// CurrentUICulture at that moment and keeps it until the next assignment.
+        /// </summary>
         public static CultureInfo UICulture
         {
             get
             {
-                // Cached on the first read and never refreshed, so a later change to the thread's
-                // CurrentUICulture is not seen here.
+                // Cached on the first read, so a later change to the thread's CurrentUICulture is
+                // not seen here until a caller assigns null or another culture.
                 if (_ci == null) { _ci = CultureInfo.CurrentUICulture; }
                 return _ci;
             }
+            set
+            {
+                CultureInfo previous = UICulture;
+                CultureInfo current = value ?? CultureInfo.CurrentUICulture;
+                // Stored before the event is raised, so handlers already read the new culture.
+                _ci = current;
+                if (!current.Equals(previous))
+                {
+                    EventHandler handler = UICultureChanged;
+                    if (handler != null) { handler(null, EventArgs.Empty); }
+                }
+            }
         }
+
+        /// <summary>
+        /// Raised after an assignment to UICulture has put a different culture into effect. The
+        /// sender is null. The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler UICultureChanged;
+
 /// <summary>
 /// The default text contains a {0} placeholder, so callers must format the result with one
 /// argument.
